The configuration report for Begin Keyword Record gives no clue when the configured keyword record type cannot be found in the repository. The row comes out with an empty value, exactly as it does when no type was ever chosen, so a reader cannot tell a broken reference from an unconfigured task.

When a type ID is stored but no item matches it, the row should show that ID in parentheses, for example (117), so the reference can be traced. Types that resolve should still show their display name, and a task with no stored ID should still show an empty value.

When the keyword record type does not come from a property, the present code asks the base class for the repository item behind KeywordRecordTypeID and adds one row. If an item comes back, the value is its display name; if the result is null, the value is string.Empty. The comment above that line says so openly: the row is still added, with an empty value.

The trouble is that a null item covers two quite different situations. Either the configuration holds no type ID at all, or it holds one that no longer leads anywhere, probably because the type was deleted or the configuration was moved to another system. The first is an unfinished task, the second a broken reference. Somebody reading the report sees the same blank cell for both, and in the second case the one useful fact, the stored ID, is dropped even though it sits in the configuration being reported on.

So I want the null case to go back to the configuration and read the stored value. I move the whole decision into a private helper that returns the text for the row: the lookup comes first, the display name is returned if there is an item, and only after that is the raw ID considered. That leaves the branch itself with a single await and the same single settings.Add, so the number of rows and the label do not change. The key is now needed in two reads that must agree, so it becomes a private constant rather than a literal typed twice.

I considered adding a second row for the ID, but the report is built around one row for this setting, and an extra row would need a label of its own. A worded message such as "not found" would need a new localized string, which lives outside this class. Parentheses need no translation and still set the ID apart from a display name, which matters because a record type could itself be named with digits. The cost is that the marker is terse, but a number in parentheses where a name belongs is a fair hint that the name could not be had.

With a stored ID of 117 and no matching item, the present lines give an empty value and the new ones give (117). With the same ID and an item whose display name is Invoice Lines, both give Invoice Lines, since the helper returns before it looks at the raw value. With no ID stored, the read should leave the value null, Convert.ToString turns that into an empty string, and the row stays empty as it is now, without a stray pair of parentheses.

I do not want to guess how the ID is stored. The base class does that typed read for the lookup, and asking for the wrong type here might fail or throw, depending on how the configuration converts values. Reading it as object and formatting it with the invariant culture works for a number or a string alike and keeps the text independent of the server's regional settings, at the price of one using for System.Globalization. One thing still has to be checked: if the designer saves a placeholder such as 0 for an unset type, the report would now print (0). That would be an honest account of what is stored, but whoever reviews this should know about it.

Tests should pin the three outcomes separately: a resolved item gives exactly its display name, an unresolved ID gives that ID in parentheses, and an absent ID gives an empty string. Each should also assert that a single row comes back. A further case with an ID stored as a string would guard the choice to read it as object. The description at the top of the file also needs a sentence on the new fallback, because it currently ends with the display name as the only outcome for a stored ID.

@@ -4,6 +4,8 @@
  * keyword record type comes from. When the stored flag says it comes from a property, the row
  * shows the stored property name through a parameterized string. Otherwise the stored type ID is
  * resolved to a repository item through the base class, and that item's display name is shown.
+ * If no item matches the stored type ID, the ID itself is shown in parentheses, so that a broken
+ * reference can be told apart from a task that has no keyword record type configured.
  */
 using Meldanix.Common.Core.Repository.ConfigReport;
 using Meldanix.Common.Core.Workflow.Tasks;
@@ -15,6 +17,7 @@
 using Meldanix.Workflow.Tasks.Actions.BeginKeywordRecord;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace Meldanix.Core.Workflow.Tasks.Configuration.Foundation.Actions.BeginKeywordRecord
@@ -24,6 +27,11 @@
     /// </summary>
     sealed class ConfigurationReportService : ConfigurationReportServiceBase
     {
+        /// <summary>
+        /// The configuration key that holds the ID of the keyword record type.
+        /// </summary>
+        private const string KeywordRecordTypeIDKey = "KeywordRecordTypeID";
+
         /// <summary>
         /// Initializes an instance of the <see cref="ConfigurationReportService"/> class.
         /// </summary>
@@ -54,12 +62,32 @@
             }
             else
             {
-                RepositoryItem repoItem = await GetRepositoryItemFromConfigItemIDAsync(args, "KeywordRecordTypeID");
-                // When the lookup finds no item, the row is still added, with an empty value.
-                settings.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_KEYWORDRECORD"), repoItem is not null ? await repoItem.GetDisplayNameAsync() : string.Empty));
+                // The row is always added, even when the lookup finds no item.
+                string typeDisplayValue = await GetKeywordRecordTypeDisplayValueAsync(args);
+                settings.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_KEYWORDRECORD"), typeDisplayValue));
             }
 
             return settings;
         }
+
+        /// <summary>
+        /// Gets the text that describes the configured keyword record type: the display name of the
+        /// repository item, the stored ID in parentheses when no item matches it, or an empty string
+        /// when no ID is stored.
+        /// </summary>
+        /// <param name="args">The configuration arguments of the task being reported.</param>
+        private async Task<string> GetKeywordRecordTypeDisplayValueAsync(ConfigurationArgs args)
+        {
+            RepositoryItem repoItem = await GetRepositoryItemFromConfigItemIDAsync(args, KeywordRecordTypeIDKey);
+            if (repoItem is not null)
+            {
+                return await repoItem.GetDisplayNameAsync();
+            }
+
+            // Read as object, because the ID is only printed here and its stored type does not matter.
+            args.Configuration.TryGetValue<object>(KeywordRecordTypeIDKey, out var storedTypeID);
+            string typeIDText = Convert.ToString(storedTypeID, CultureInfo.InvariantCulture);
+            return string.IsNullOrEmpty(typeIDText) ? string.Empty : $"({typeIDText})";
+        }
     }
 }
